The touch panel mismatch dialog overwrites zone and subzone assignments without saying what will happen. Proceeding rewrites every panel, including the chosen one and those that already match. With nothing chosen, it silently clears all assignments on all panels.

The view model should report, for the current choice, which panels would change and how many zones and subzones each would gain or lose. Proceeding should write to exactly those panels and leave matching ones untouched. Until something is chosen, proceeding should be unavailable and do nothing, leaving the dialog open. Choosing the clear entry must still clear everything.

Proceed has two outcomes today. If SelectedTouchPanel is an ITouchPanelEntity, it takes that panel's zones and subzones as lists and runs over m_touchPanels, clearing and refilling each one. In every other case it falls into the else branch and clears zones and subzones on all of them. Neither branch tells the user beforehand what it is going to do.

The else branch is the sharper problem. It is meant for the clear entry, but the test in front of it only asks whether the selection is a panel. A null selection is not a panel either, so it gets the same treatment as a deliberate request to clear. m_selectedTouchPanel is a plain object field that nothing in the setter protects from null, so "no choice made" and "clear everything" are indistinguishable at the point where the data is destroyed.

The other branch is less dangerous but wasteful and opaque. The comment above the two lists admits that the loop also clears the selected panel itself, and a panel that already agrees with the choice is emptied and refilled with the same content. Someone looking at the dialog has no means of learning that only one panel out of several is really going to change.

Both problems come down to one missing piece: a description of the effect of the current choice. If the view model can work out, per panel, what is gained and lost, then the dialog has something to show and Proceed has a precise list of panels to write to. I want these to be the same computation, so that what is announced and what is done cannot drift apart.

So I add a PendingChanges property that yields one row per panel that differs from the choice, and a small class, TouchPanelZonesChange, for the row. It carries the panel and four counts: zones added and removed, subzones added and removed. I prefer counts to a ready-made sentence because any sentence would need localized texts that I would have to invent, while numbers can be laid out by the view in whatever wording it has.

The row takes the panel and the source panel, with a null source standing for the clear entry. In that case the removed counts are simply everything the panel holds and the added counts stay at zero. Otherwise each count is the number of entries one side has and the other lacks, computed with Except. The element types of ControlledZones and ControlledSubZones differ, probably, so one generic helper covers both and leaves the types to inference.

Take three panels: Bar with zones A and B, Lobby with A only, Patio with A and B, none with subzones, and Bar chosen. Under the present lines all three are cleared and refilled, Bar included. Under the new lines PendingChanges holds a single row for Lobby with ZonesAdded 1 and the other counts 0, and Proceed clears and refills Lobby alone. All three end with A and B either way, but two of them are never touched.

Now take the same panels with SelectedTouchPanel null. Today the type test fails, the else branch runs, and Bar, Lobby and Patio all lose their zones. With the new lines CanProceed is false, PendingChanges is empty, and Proceed returns before it reads or writes any panel. With the clear entry chosen instead, the rows are Bar with ZonesRemoved 2, Lobby with 1 and Patio with 2, and all three are cleared as they are today.

I considered treating null as a choice and defaulting it to the clear entry, which would keep the old result. That keeps the destructive action as the default, which is exactly what is wrong. I also considered only putting a guard in Proceed, but then the button would look alive and do nothing. CanProceed gives the view something to disable it with, and probably follows the guard naming the MVVM base already understands. Proceed checks it as well, so the safety does not rest on that binding.

PendingChanges is computed when it is read rather than stored. A stored list would need refreshing whenever an assignment changes elsewhere, and I have no such signal here. The setter therefore raises notifications for CanProceed and PendingChanges next to the one for SelectedTouchPanel, and Proceed asks for the rows afresh. Inside Proceed I turn the affected panels into a list first, because clearing a panel alters the very comparison that decided it was affected.

The lists of the selected zones and subzones stay, but their comment has to change. The chosen panel compared with itself has nothing missing on either side, so it normally no longer appears among the affected panels and is not cleared. Taking the lists once remains worthwhile, since every affected panel then receives the same snapshot. The order of calls within each panel is left alone: zones are still cleared and added before the subzones are written.

The comparison depends on how zones define equality. If two panels refer to the same zone through the same object, or through objects that compare equal, the counts are right. If equality turns out to be by reference across separately loaded objects, matching panels would be reported as different and rewritten, which is what happens to them today. That direction of failure is harmless to the assignments, though it is worth checking against the zone entities. Differences in order alone do not count as a mismatch, since the choice is about which zones a panel controls.

One state deserves a thought: a choice that changes nothing, such as the clear entry when every panel is already empty. I leave CanProceed true there, because the user has made a decision and proceeding should simply finish the dialog, as the header comment describes. Disabling the action would leave them wondering what else is expected. The view itself still has to bind the rows and, if it does not do so by convention, the guard; until then the safer behaviour of Proceed already holds.

Tests should pin down the three kinds of selection. With null, no clear or add call reaches any panel and CanProceed is false. With the clear entry, every panel that holds something gets both clear calls, and the removed counts equal what it held. With a panel chosen, a matching panel and the chosen one receive no calls, while a differing one ends up with the chosen zones and subzones. A panel that differs only in its subzones should have its own case, as should the notifications raised when the selection changes.

@@ -1,8 +1,9 @@
 /*
  * Lists touch panels under a leading "clear zone assignment" entry and, on proceed, makes every
  * panel's zones and subzones match the chosen one. The list and Proceed share the name-sorted
- * panel sequence, and SelectedTouchPanel holds either a panel or the clear entry. Proceed copies
- * the chosen panel's assignments to all panels, or clears them all, then closes the dialog.
+ * panel sequence, and SelectedTouchPanel holds a panel, the clear entry, or nothing yet.
+ * PendingChanges tells what the choice does to each panel that differs from it. Proceed writes to
+ * those panels only, then closes the dialog; without a choice it does nothing.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
 namespace Armonia.Workspace.ViewModels
 {
 	/// <summary>
-	/// ViewModel of the dialog used to align the zones and subzones of mismatched touch panels
+	/// ViewModel of the dialog used to align the zones and subzones of mismatched touch panels,
+	/// and to tell beforehand what the alignment changes
 	/// </summary>
     public class TouchPanelZonesMismatch : LocalizableScreen
 	{
@@ -55,6 +57,8 @@
 
 				m_selectedTouchPanel = value;
                 NotifyOfPropertyChange(() => SelectedTouchPanel);
+                NotifyOfPropertyChange(() => CanProceed);
+                NotifyOfPropertyChange(() => PendingChanges);
 			}
 		}
 
@@ -65,6 +69,33 @@
                 return "Touch panels mismatched";
             }
         }
+
+		/// <summary>
+		/// False until a panel or the clear entry is chosen
+		/// </summary>
+		public bool CanProceed
+		{
+			get { return m_selectedTouchPanel != null; }
+		}
+
+		/// <summary>
+		/// The panels that Proceed would change for the current choice, with what each gains and loses
+		/// </summary>
+		public IEnumerable<TouchPanelZonesChange> PendingChanges
+		{
+			get
+			{
+				if (!CanProceed)
+					return Enumerable.Empty<TouchPanelZonesChange>();
+
+				// Null here means that the clear entry is chosen.
+				var selectedPanel = m_selectedTouchPanel as ITouchPanelEntity;
+				return m_touchPanels
+					.Select(x => new TouchPanelZonesChange(x, selectedPanel))
+					.Where(x => x.HasChanges)
+					.ToList();
+			}
+		}
 		#endregion
 
 		#region Construcors
@@ -99,15 +130,20 @@
 
 		public void Proceed()
 		{
+            if (!CanProceed)
+                return;
+
+            // Taken as a list before anything is written, since the writes change what differs.
+            var affectedPanels = PendingChanges.Select(x => x.TouchPanel).ToList();
+
             if (SelectedTouchPanel is ITouchPanelEntity)
             {
                 var selectedPanel = SelectedTouchPanel as ITouchPanelEntity;
-                // Both are taken as lists before the loop, since the loop also clears the selected
-                // panel itself.
+                // Both are taken as lists once, so every affected panel gets the same assignments.
                 var selectedZones = selectedPanel.ControlledZones.ToList();
                 var selectedSubZones = selectedPanel.ControlledSubZones.ToList();
 
-                m_touchPanels.ForEach(x =>
+                affectedPanels.ForEach(x =>
                 {
                     x.ClearControlledZones();
                     x.AddControlledZone(selectedZones);
@@ -116,7 +152,7 @@
                 });
             }
             else
-                m_touchPanels.ForEach(x =>
+                affectedPanels.ForEach(x =>
                 {
                     x.ClearControlledZones();
                     x.ClearControlledSubZones();
@@ -127,4 +163,45 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// What proceeding changes on one touch panel, counted in zones and subzones
+	/// </summary>
+	public class TouchPanelZonesChange
+	{
+		public TouchPanelZonesChange(ITouchPanelEntity touchPanel, ITouchPanelEntity source)
+		{
+			TouchPanel = touchPanel;
+
+			// Without a source the panel is cleared: it loses everything and gains nothing.
+			if (source == null)
+			{
+				ZonesRemoved = touchPanel.ControlledZones.Count();
+				SubZonesRemoved = touchPanel.ControlledSubZones.Count();
+				return;
+			}
+
+			ZonesAdded = CountMissing(source.ControlledZones, touchPanel.ControlledZones);
+			ZonesRemoved = CountMissing(touchPanel.ControlledZones, source.ControlledZones);
+			SubZonesAdded = CountMissing(source.ControlledSubZones, touchPanel.ControlledSubZones);
+			SubZonesRemoved = CountMissing(touchPanel.ControlledSubZones, source.ControlledSubZones);
+		}
+
+		public ITouchPanelEntity TouchPanel { get; private set; }
+		public int ZonesAdded { get; private set; }
+		public int ZonesRemoved { get; private set; }
+		public int SubZonesAdded { get; private set; }
+		public int SubZonesRemoved { get; private set; }
+
+		public bool HasChanges
+		{
+			get { return ZonesAdded + ZonesRemoved + SubZonesAdded + SubZonesRemoved > 0; }
+		}
+
+		// Counts the entries that the other sequence lacks.
+		static int CountMissing<T>(IEnumerable<T> entries, IEnumerable<T> other)
+		{
+			return entries.Except(other).Count();
+		}
+	}
 }
